Someone who belongs to several companies gets a notification on the device for every push, whichever company it comes from. The app has no way to silence one busy company while the others stay audible. Please let the app mute and unmute the notifications of a single company on this device, and ask whether a company is muted. The choice should survive a restart. A muted company should only lose the posted notification: badge counts, receipt acknowledgement and badge resets must carry on as before, and nothing changes for anyone who mutes nothing.

As things stand, every push that is not a ResetBadge ends in the same place. SendNotification builds a notification and hands it to notificationManager.Notify under the id for that NotifId, and nothing between those two steps asks whether the user wants to hear from that company. The comment above the Notify call says as much: it is reached by every message except ResetBadge. The only ways out are the ResetBadge return and an exception.

The company is already known at that point. The push carries a CompanyId, the acknowledge call sends it, and the counter handling depends on it. So the data needed for a per-company decision is in hand, and what is missing is a stored choice to compare it with. Android's own notification settings probably do not fill the gap, because a user there silences the app or one of its channels, and I see no sign that channels are split by company.

The tempting alternative is to work through the hub tags. The app sets PushTags and calls RegisterToServer, so leaving out a company's tags could stop its pushes at the source. I don't want that. A push that never arrives cannot raise a badge, cannot be acknowledged and cannot reset anything, so muting would quietly become unsubscribing. It would also oblige this class to know which tag belongs to which company, when it treats tags as plain strings. Deciding on the device, after the push has arrived, keeps the rest of the handling alive.

Where the check sits matters. I put it directly after the ResetBadge branch. A ResetBadge push for a muted company must still cancel whatever is on screen under its id, for instance something posted before the company was muted. Asking earlier would invite someone to return too soon. The acknowledgement is earlier still, so it is untouched; only its comment has to change, since it promises that the notification below is still shown, which a muted company makes untrue.

I considered returning at once for a muted company, but that would skip the counter step that sits between building and posting. Avoiding that would mean calling the counter code from two places or moving it. Instead I keep one path: isMuted is computed once, the build is replaced by null when it is true, and Notify and Dispose run only when it is false. The counter code in the middle stays exactly where it is. Skipping the build is worthwhile in itself, because its comment notes that the call can block while the large icon loads, and there is no reason to load an icon for something nobody will see.

Take two companies, with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and say the user wants quiet from the first. Today a Classic push from either one is built and passed to Notify, so both appear. With the first one muted, the stored text is a JSON array holding that single id. A push from it gives isMuted true, notificationBuilded is null, the badge handling runs, and Notify is not called. A push from the second gives isMuted false and goes through the same Build, Notify and Dispose calls as now.

For storage I follow the approach the class uses for its tag list: JSON in Preferences under a key of its own, mutedcompanies_setting. The existing tag setting is not involved, so what the app does with PushTags, including setting it to null when it unregisters, has no effect on the mutes. With nothing stored, the read gets an empty string, DeserializeObject gives null, and that becomes an empty list. A damaged value such as the text abc throws inside the read and also gives an empty list. Both fall on the side of showing notifications, which is the right way to fail: an unwanted notification is a nuisance, a lost one may matter.

For callers I want two small public static members, IsCompanyMuted and SetCompanyMuted, rather than an exposed list. A settings screen has one switch per company, and it should not have to read a list, alter it and write it back. SetCompanyMuted removes the id before adding it, so muting the same company twice leaves one entry, and a single unmute is always enough. Unmuting a company that was never muted writes back the same list and does no harm.

One case I accept knowingly is a notification already on screen when its company is muted. A later push with the same NotifId would normally replace it, and now the old one stays until it is dismissed or reset. Cancelling it instead would throw away something the user may not have read, so leaving it alone seems the better reading of mute. Anything that arrives while muted is not posted afterwards when the company is unmuted; only the counters remember it.

Two things still have to be checked outside this code. Some launchers probably derive their badge dot from posted notifications, so a muted company may show no dot there even though the stored count rises. Firebase may also lower the priority of high-priority messages that regularly produce nothing visible, which is worth remembering if a heavily muted device starts receiving pushes late.

The mutes belong to the device and not to an account. If a second person signs in on the same phone and belongs to the same company, the earlier choice still applies. I don't clear it when the device unregisters, because that may happen for reasons other than a change of user, and silently losing the choice would be just as surprising. Whoever builds the settings screen can unmute at sign-out if that is wanted.

Tests should pin the pairing of effects more than the storage. A push for a muted company posts nothing yet still moves the badge and is still acknowledged when asked, and a ResetBadge for that company still cancels its id. A push for any other company posts as before. On the stored side, muting twice and unmuting once should report the company as not muted, and both an absent value and an unreadable one should report every company as not muted.

@@ -5,8 +5,9 @@
  * message goes from OnMessageReceived to SendNotification. It reads the data fields, may
  * acknowledge receipt to the API, and picks a builder from _notificationBuilders by message type.
  * It then updates badge counters, depending on foreground state and company, and posts the
- * notification under an id derived from NotifId. PushTags keeps the tag list in Preferences as
- * JSON.
+ * notification under an id derived from NotifId, unless the company is muted on this device.
+ * PushTags keeps the tag list in Preferences as JSON, and the muted companies are stored the same
+ * way under their own key.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -39,6 +40,9 @@
     {
         private const string LogTag = "EltariaFirebaseMessagingService ";
 
+        // Preferences key of the JSON list of muted company ids.
+        private const string MutedCompaniesKey = "mutedcompanies_setting";
+
         // SendNotification takes the first builder that supports the message type.
         // DefaultNotificationBuilder accepts every type except Conversation, and
         // ConversationNotificationBuilder accepts only Conversation, so each type matches exactly
@@ -207,8 +211,8 @@
                         {
                             // Sets up the app's device, version, API security and client state
                             // before the acknowledge call, which sends the CompanyId and NotifId
-                            // taken from eltariaData. Any failure is logged, and the notification
-                            // below is still shown.
+                            // taken from eltariaData. Any failure is logged, and the steps below
+                            // still run.
                             EltariaApp.Instance.CurrentDevice = new global::Eltaria.Mobile.Common.Models.Devices.DeviceDetails();
                             EltariaApp.Instance.CurrentVersion = CurrentVersion.GetCurrentVersion(EltariaApp.Instance.CurrentDevice);
 
@@ -231,6 +235,10 @@
                     notificationManager.Cancel(notificationId);
                     return;
                 }
+
+                // A muted company only loses the posted notification; its badges are still
+                // counted below.
+                var isMuted = IsCompanyMuted(externalParams.CompanyId);
 
                 // Tapping opens SplashScreen with the raw eltariaData string. Android compares
                 // action but not extras when matching PendingIntents, so the tick-based action
@@ -245,8 +253,10 @@
 
                 var builder = _notificationBuilders.FirstOrDefault(b => b.Supports(messageType));
                 // The theme's primary background color becomes the accent; this call can block
-                // while the large icon loads.
-                var notificationBuilded = builder.Build(notificationManager, this, notificationId, title, message, colors.PrimaryBackgroundColor.ToAndroidColor(), pendingIntent, externalParams, payload);
+                // while the large icon loads, so it is skipped when nothing will be posted.
+                var notificationBuilded = isMuted
+                    ? null
+                    : builder.Build(notificationManager, this, notificationId, title, message, colors.PrimaryBackgroundColor.ToAndroidColor(), pendingIntent, externalParams, payload);
 
 
                 // App not in the foreground: only the badge is incremented. Foreground but on
@@ -276,11 +286,15 @@
                     }
                 }
 
-                // Reached by every message except ResetBadge; Dispose releases the managed wrapper
-                // only after the manager has been given the notification.
-                notificationManager.Notify(notificationId, notificationBuilded);
-
-                notificationBuilded.Dispose();
+                // Reached by every message except ResetBadge, but a muted company has nothing to
+                // post. Dispose releases the managed wrapper only after the manager has been given
+                // the notification.
+                if (!isMuted)
+                {
+                    notificationManager.Notify(notificationId, notificationBuilded);
+
+                    notificationBuilded.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -362,6 +376,44 @@
 
 
 
+        /// <summary>
+        ///     Tells whether the notifications of a company are muted on this device.
+        /// </summary>
+        public static bool IsCompanyMuted(Guid companyId)
+        {
+            return GetMutedCompanyIds().Contains(companyId);
+        }
+
+        /// <summary>
+        ///     Mutes or unmutes the notifications of a company on this device.
+        /// </summary>
+        public static void SetCompanyMuted(Guid companyId, bool muted)
+        {
+            var companyIds = GetMutedCompanyIds();
+
+            // Removing first keeps a company that is muted twice from being listed twice.
+            companyIds.Remove(companyId);
+            if (muted)
+            {
+                companyIds.Add(companyId);
+            }
+
+            Preferences.Set(MutedCompaniesKey, JsonConvert.SerializeObject(companyIds));
+        }
+
+        // Missing or unreadable JSON gives an empty list, so every company is then shown.
+        private static List<Guid> GetMutedCompanyIds()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Guid>>(Preferences.Get(MutedCompaniesKey, string.Empty)) ?? [];
+            }
+            catch
+            {
+                return [];
+            }
+        }
+
         // Looks only at the first entry of the running processes list: true when its name equals
         // this package, ignoring case, and its importance is Foreground.
         private bool IsAppRunning()
